The shared JSON context knows most of its collections only as `List<T>`. Code that passes the same devices, zones, tracks, users or library items as an array or as `IReadOnlyList<T>` gets no type metadata from it and fails at run time, with no reflection to fall back on under Native AOT. The AGC readings have the same gap: the read-only dictionary is covered, the plain `Dictionary` is not. Every element type the context accepts in a list should also be accepted in those other two shapes, and the JSON produced must not change.

`ObmeniaJsonContext` is the only source of serialization metadata under Native AOT, and its remarks say so: reflection does not work there, so every type has to be declared. What those remarks leave out is that the lookup goes by exact type. A registration of `List<Track>` says nothing about `Track[]` or `IReadOnlyList<Track>`, even though all three become the same JSON array. The present text only tells the next person to extend the context for a new value object or entity, which makes it easy to think that one collection registration covers the rest.

The declarations around `List<ScheduledTask>`, `List<Jingle>` and `List<WorkspaceAssignment>` follow that habit: the element and its `List<T>`, and nothing for the other shapes. A type can also enter the generated context because a property of a registered type uses it, so some missing shapes may happen to work today. That is accidental, though, and it disappears when somebody changes the property. I want the support to be declared.

The AGC entry shows the same fault with dictionaries. `IReadOnlyDictionary<string, AgcReading>` is declared, while the concrete `Dictionary<string, AgcReading>` is not. Right below it, `AudioLevel` has both `Dictionary<string, AudioLevel>` and the read-only interface. The two maps most likely travel together in level updates, so I see no reason for one to accept the concrete type and the other to refuse it.

Take a `Track[]` with two elements, serialized through the overload that accepts a value, a `Type` and a context. With the present declarations, and assuming no property brings the array in, `GetTypeInfo(typeof(Track[]))` returns null and the serializer throws `InvalidOperationException` before writing a character. With `Track[]` declared, the same call finds metadata and writes a JSON array of two objects, just as a `List<Track>` with the same two elements does. Likewise, `GetTypeInfo(typeof(Dictionary<string, AgcReading>))` goes from null to usable metadata, and a map with one zone key becomes an object with one property.

One alternative is to leave the context alone and have each caller use `ToList()`. That copies data merely to satisfy the serializer, and a forgotten call still compiles and then fails only when that path runs. Another is to chain a reflection-based resolver behind the context, which contradicts the reason the remarks give for having it. Open generics cannot be registered either, so a single declaration for every `IReadOnlyList<T>` is not possible. Explicit closed types are longer, but they are how this class already works.

I limit the additions to element types that already have a `List<T>` here, plus the one dictionary. `ZoneDefinition[]` and `TtsVoice[]` are declared already, so those two need only the interface form, and the comments beside the new groups say so. I do not add sets, `IEnumerable<T>` or lists of types that have none today. That would widen the context without an evident gap, and each closed type adds generated code to the binary. The same cost applies to what I do add, but it is modest and brings no new element types.

The new declarations sit in groups next to related ones: the core entities after `List<ScheduledTask>`, the mismatch records and jingles after `List<Jingle>`, voices, presets and users after `List<WorkspaceAssignment>`, and the library types with `Guid` and `string` at the end. I also extend the remarks with the rule itself, because otherwise the next entity will arrive with only its `List<T>` and bring the gap back.

Existing callers should notice nothing. `WorkspaceManager` reads through `ObmeniaJsonContext.Default.Workspace`, and `AirAlertTriggerConfig` reads through the property that carries its own name; neither registration is affected. New attributes only add properties such as `TrackArray` or `IReadOnlyListTrack` to the generated class. Element metadata is shared, so property names and number formats inside an array are those already used inside a list, and saved files stay readable.

Two edge cases deserve care. Deserializing to `IReadOnlyList<T>` works because the serializer builds a list behind the interface, so that shape serves reading as well as writing. A caller that looks up metadata by `value.GetType()` gets the concrete class, and an unusual wrapper behind a read-only interface still will not match. Such a caller has to pass the declared type, which is now possible; whether any caller does this still has to be checked.

A test should ask the default context for metadata of the array and the `IReadOnlyList<T>` form of every listed element type and require a non-null answer, and do the same for the AGC dictionary. A second test should serialize the same elements as list, array and read-only list, compare the three strings for equality, and read each one back. An empty collection belongs there too, since it must give `[]` in all three shapes.

@@ -14,6 +14,10 @@
 /// Source generation обязательна для Native AOT: рефлексионная сериализация не работает
 /// под trimming и AOT-компиляцией. Все entity-типы перечислены явно,
 /// поэтому при добавлении нового сложного VO или entity необходимо расширить этот контекст.
+/// Метаданные ищутся по точному типу: регистрация <c>List&lt;T&gt;</c> не покрывает
+/// <c>T[]</c> и <c>IReadOnlyList&lt;T&gt;</c>, поэтому для каждой коллекции
+/// перечисляются все три формы. Для словарей так же: <c>Dictionary</c> и
+/// <c>IReadOnlyDictionary</c> регистрируются отдельно.
 /// </remarks>
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(WriteIndented = true, IncludeFields = true, PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Device))]
@@ -75,6 +79,7 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(LevelUpdateEvent))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(AudioLevel))]                       // UI подписан LevelUpdateEvent
 [System.Text.Json.Serialization.JsonSerializable(typeof(AgcReading))]                       // AGC reading для LevelUpdateEvent.AgcByZone
+[System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, AgcReading>))]     // LevelUpdateEvent.AgcByZone
 [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyDictionary<string, OBMENIA.Core.Events.AgcReading>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, AudioLevel>))]     // LevelUpdateEvent.LevelByZone
 [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyDictionary<string, AudioLevel>))]
@@ -88,6 +93,22 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Playlist>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Track>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<ScheduledTask>))]
+// Те же entity в виде массивов и IReadOnlyList (ZoneDefinition[] уже перечислен выше):
+[System.Text.Json.Serialization.JsonSerializable(typeof(Device[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Device>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(InputDevice[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<InputDevice>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Zone[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Zone>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<ZoneDefinition>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Player[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Player>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Playlist[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Playlist>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Track[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Track>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ScheduledTask[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<ScheduledTask>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<Guid, HashSet<Guid>>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<Guid, (float Volume, float UserVolume)>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(HashSet<Guid>))]
@@ -99,6 +120,13 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<MissingInputDeviceInfo>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Jingle))]                            // playback-start-1
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Jingle>))]
+// Массивы и IReadOnlyList для расхождений восстановления и джинглов:
+[System.Text.Json.Serialization.JsonSerializable(typeof(MissingZoneInfo[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<MissingZoneInfo>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(MissingInputDeviceInfo[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<MissingInputDeviceInfo>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Jingle[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Jingle>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(JingleTargetType))]                  // playback-start-1: "render"/"capture" в JSON
 [System.Text.Json.Serialization.JsonSerializable(typeof(JingleStateChangedEvent))]           // Декларативная AOT-сериализация для JSON-шины EventBus
 [System.Text.Json.Serialization.JsonSerializable(typeof(TtsProviderType))]                   // Спека 101: "SherpaOnnx"/"Kokoro"/"Piper" в JSON
@@ -116,6 +144,16 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<User>))]                       // fix-14: список пользователей в user-store
 [System.Text.Json.Serialization.JsonSerializable(typeof(WorkspaceAssignment))]               // fix-14: назначение пользователь↔пространство
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<WorkspaceAssignment>))]         // fix-14: список назначений в user-store
+// Массивы и IReadOnlyList для голосов, пресетов и пользователей (TtsVoice[] уже перечислен выше):
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TtsVoice>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(EqPreset[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<EqPreset>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(CompressorPreset[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<CompressorPreset>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(User[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<User>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(WorkspaceAssignment[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<WorkspaceAssignment>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(AuthSession))]                        // fix-14: сессия входа
 [System.Text.Json.Serialization.JsonSerializable(typeof(TaskExecutedEvent))]                 // step-1 spec 024: реакция на TaskExecutedEvent из шины OBMENIAScheduler
 [System.Text.Json.Serialization.JsonSerializable(typeof(TaskStateChangedEvent))]             // fix-27: смена состояния задачи
@@ -144,6 +182,17 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Guid>))]                        // Cmd.Search.ZoneIds
 [System.Text.Json.Serialization.JsonSerializable(typeof(DateTimeOffset))]                    // Cmd.Search DateFrom/DateTo nullable
 [System.Text.Json.Serialization.JsonSerializable(typeof(DateTimeOffset?))]
+// Массивы и IReadOnlyList для library-типов, идентификаторов и строк:
+[System.Text.Json.Serialization.JsonSerializable(typeof(TaskExecutionLog[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TaskExecutionLog>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(MediaFile[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<MediaFile>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(LibraryFolder[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<LibraryFolder>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Guid[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<Guid>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(string[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<string>))]
 public partial class ObmeniaJsonContext : System.Text.Json.Serialization.JsonSerializerContext
 {
 }
